A unit type's radius can disagree with its own multiples. LoneUnitRadius, LoneUnitRadius2X and LoneUnitRadiusTimes100 are stored separately, so setting or changing the radius leaves the doubled and hundredfold values at zero or at whatever the previous radius gave. Collision checks read the plain radius while the limit on distance from the planet centre reads the doubled one, so the two can judge the same ship by different sizes. Whenever the radius is set, both multiples should follow it. Code that reads any of these values, or assigns the multiples itself afterwards, must keep working, and CollisionShiftBy should stay independently set.

The hitbox region declares four public ints side by side: LoneUnitRadius, LoneUnitRadius2X, LoneUnitRadiusTimes100 and CollisionShiftBy. By their names, the second and third are only the first multiplied by two and by a hundred, yet nothing in these declarations ties them together. Each starts at zero and stays there until some code assigns it. Whoever sets the radius has to remember two more assignments, and forgetting one raises no error at all; it just leaves a plausible-looking number behind.

That matters because the values are consumed separately. In the placement code, the collision tests against command posts, energy capsules and wormholes pass LoneUnitRadius, while the test for being too far from the planet centre subtracts LoneUnitRadius2X from the maximum distance. If the doubled value is stale, a ship collides at one size and is kept inside the boundary at another. A doubled value of zero is the worst case, since the boundary then makes no allowance for the ship's size.

Take a type whose radius is set to 40 and nothing else. With the present fields, LoneUnitRadius reads 40, but LoneUnitRadius2X and LoneUnitRadiusTimes100 both read 0. If all three had been set properly to 40, 80 and 4000 and the radius were later lowered to 25, the multiples would still read 80 and 4000. With the setter in place, the first case gives 40, 80 and 4000 straight away, and the second gives 25, 50 and 2500.

The cleanest-looking design would be to store only the radius and expose the two multiples as read-only calculations. I am not doing that, because they are public fields today and the code that fills in a unit type probably assigns them directly; taking away the ability to write them would break that code at compile time. Giving them setters that work backwards to the radius is worse: an odd doubled value would have to be rounded, so a caller could write one number and read back another. Asking every writer to do the three assignments correctly is the arrangement that allows the mismatch in the first place.

So LoneUnitRadius becomes a property over a private backing int, and its setter writes both multiples along with the radius. The multiples remain ordinary public fields. Existing reads and plain assignments of LoneUnitRadius compile unchanged, and an initializer that sets the radius and then writes the doubled value itself simply stores the same number twice. The one form that would stop compiling is passing LoneUnitRadius by ref or out, which seems unlikely for a value like this but is worth a quick search.

Order is the edge case to be clear about. An explicit assignment to a multiple after the radius still wins, so a deliberate override of 90 on a radius of 40 stays 90. A later assignment to the radius recalculates both multiples and replaces that override, even if the radius is the same number as before. I think that is the right rule, since the radius is the source and the others follow it, and the comments should say so. Before anything is assigned, all the values are still zero, as they are now.

CollisionShiftBy stays out of this. Its name suggests it may relate to the hitbox size, but nothing in the declarations says how it would be calculated, and guessing a formula could alter collision behaviour. It remains a plain field that starts at zero and has to be set on its own, with a comment to that effect. The comment at the top of the file also claims that the class part holds only fields with nothing linking them, which stops being true, so it needs rewording.

A test should set the radius to 40 on a unit type and expect 80 and 4000, then set it to 25 and expect 50 and 2500, which covers the stale case as well as the missing one. It should also assign LoneUnitRadius2X after the radius and check that this value is kept, and confirm that CollisionShiftBy does not move when the radius does.

@@ -1,7 +1,8 @@
 /*
  * Declares part of the data held for one unit type: its move speed, hitbox sizes, ship-cap
- * constants, cached text for abilities and immunities, and its targeting and strength settings; it
- * holds fields only, with no methods linking them.
+ * constants, cached text for abilities and immunities, and its targeting and strength settings.
+ * Nearly everything here is a plain field; the exception is LoneUnitRadius, a property whose setter
+ * keeps the two stored multiples of the radius in step with it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,40 @@
 
     #region Hitbox
     /// <summary>
-    /// These four hitbox ints are public and start at zero, so anything reading them before they
-    /// are set sees a radius of zero.
-    /// </summary>
-    public int LoneUnitRadius;
+    /// Backing value for LoneUnitRadius. Write it only through that property, since the setter is
+    /// what keeps the multiples below in step.
+    /// </summary>
+    private int loneUnitRadius;
+
+    /// <summary>
+    /// Starts at zero, so anything reading it before it is set sees a radius of zero. Setting it
+    /// also sets LoneUnitRadius2X and LoneUnitRadiusTimes100, replacing whatever they held.
+    /// </summary>
+    public int LoneUnitRadius
+    {
+        get { return loneUnitRadius; }
+        set
+        {
+            loneUnitRadius = value;
+            LoneUnitRadius2X = value * 2;
+            LoneUnitRadiusTimes100 = value * 100;
+        }
+    }
+
+    /// <summary>
+    /// Twice LoneUnitRadius, refreshed each time the radius is set. A value assigned here directly
+    /// lasts until the radius is next set.
+    /// </summary>
     public int LoneUnitRadius2X;
+
+    /// <summary>
+    /// One hundred times LoneUnitRadius, refreshed in the same way as LoneUnitRadius2X.
+    /// </summary>
     public int LoneUnitRadiusTimes100;
+
+    /// <summary>
+    /// Not refreshed with the radius: it starts at zero and has to be set on its own.
+    /// </summary>
     public int CollisionShiftBy;
     #endregion
 
